The example only ever looks up the delivery route of the first out-store's buyer, and any other argument is rejected with the usage message. It should accept one or more buyer IDs to look up, so routes of existing buyers can be checked against a real database.

At the end of `Main`, the route lookup takes `Get<SaleOutStore>(outIds[0]).Buyer_ID ?? 0`. It asks `ISendLineBL.GetCarByBuyerID` for that one buyer, and asks `GetSendQueue` only when a car is found. The argument loop knows only `--car` and `--out`. Anything else prints the usage text and returns 2. So the only way to see another buyer's route is to pass an out-store of that buyer, which also builds, approves and nullifies a loading slip for it. That is heavy for a read-only check.

I add a `--buyer ID,ID…` option in the same shape as `--out`. It is split on commas, parsed with `long.Parse`, and accumulates across repeats. It fits the pairwise loop, so the odd-argument rule stays intact. A single-ID option with "last wins", like `--car`, would be simpler. But checking several buyers on one route in one run is the useful case, and `--out` already shows the list form. The usage text and the `Main` summary change to mention the option, and so does the comment about repeated values.

The lookup turns into a loop over `buyerIds`. When the list is empty, it gets the first out-store's buyer as before, still with 0 for a missing buyer. So a run without `--buyer` prints exactly the same single route line. The "(none)" branch and the rule that `GetSendQueue` is skipped without a car apply per buyer. `--buyer` does not affect seeding. Seeding still runs only when `--car` or `--out` is missing, because the slip part of the example still needs both. A non-numeric buyer ID throws `FormatException` early, just like `--out`.

Take `--car 3 --out 5 --buyer 7,8`. Today it fails on `--buyer` with the usage line and exit code 2. After the change, it runs the slip steps for out-store 5 and then prints two "Route of buyer …" lines, for 7 and 8. With no arguments, it still seeds and prints one route line for the first seeded buyer. A test should pin both of these cases, and also check that a repeated `--buyer` accumulates.

@@ -20,20 +20,23 @@
 {
     public static class Program
     {
-        /// <summary>Usage: mono UseCarExample.exe [--car ID] [--out ID,ID…]; without IDs it seeds a car, buyers, out-stores and a route.</summary>
+        /// <summary>Usage: mono UseCarExample.exe [--car ID] [--out ID,ID…] [--buyer ID,ID…]; without car or out-store IDs it seeds a car, buyers, out-stores and a route.
+        /// --buyer names the buyers whose routes are looked up; without it the first out-store's buyer is used.</summary>
         public static int Main(string[] args)
         {
             long carId = 0;
             var outIds = new List<long>();
+            var buyerIds = new List<long>();
             // Arguments are read in pairs, and an odd trailing argument is ignored. For example, a
             // lone "--car" never enters the loop, so carId stays 0 and seeding runs.
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
-                // A repeated --car keeps the last value, while repeated --out values accumulate.
+                // A repeated --car keeps the last value, while repeated --out and --buyer values accumulate.
                 // long.Parse throws a FormatException on non-numeric text.
                 if (args[i] == "--car") carId = long.Parse(args[i + 1]);
                 else if (args[i] == "--out") outIds.AddRange(args[i + 1].Split(',').Select(long.Parse));
-                else { Console.Error.WriteLine("Usage: UseCarExample.exe [--car ID] [--out ID,ID…]"); return 2; }
+                else if (args[i] == "--buyer") buyerIds.AddRange(args[i + 1].Split(',').Select(long.Parse));
+                else { Console.Error.WriteLine("Usage: UseCarExample.exe [--car ID] [--out ID,ID…] [--buyer ID,ID…]"); return 2; }
             }
 
             // Plugins are loaded, installed and signed in before any BL is created.
@@ -95,13 +98,16 @@
             Console.WriteLine("作废 → {0}", bl.Load(id).BillState);
             ShowSaleFlows(id);
 
-            // A missing buyer is passed on as buyer ID 0.
-            var buyerId = Get<SaleOutStore>(outIds[0]).Buyer_ID ?? 0;
+            // Without --buyer the first out-store's buyer is looked up; a missing buyer is passed on as buyer ID 0.
+            if (buyerIds.Count == 0) buyerIds.Add(Get<SaleOutStore>(outIds[0]).Buyer_ID ?? 0);
             var lines = BIFactory.Create<ISendLineBL>();
-            var car = lines.GetCarByBuyerID(buyerId);
-            // If no car is found, "(none)" is printed and GetSendQueue is not called.
-            Console.WriteLine("Route of buyer {0}: car {1}, send queue {2}", buyerId, car == null ? "(none)" : car.Name,
-                car == null ? null : lines.GetSendQueue(car.ID, buyerId));
+            foreach (var buyerId in buyerIds)
+            {
+                var car = lines.GetCarByBuyerID(buyerId);
+                // If no car is found, "(none)" is printed and GetSendQueue is not called.
+                Console.WriteLine("Route of buyer {0}: car {1}, send queue {2}", buyerId, car == null ? "(none)" : car.Name,
+                    car == null ? null : lines.GetSendQueue(car.ID, buyerId));
+            }
             return 0;
         }
 
